The meeting window tests repeat themselves and hide what they expect. The lookup of the single listed meeting is written out twice, the debt test spells out opening the window, entering an amount and re-reading the debt each time, and the missed/unpaid theory works out its expected flags and count with conditionals inside the assertions. Please tidy this so each step is written once and each theory case states its own outcome. When a stored flag is wrong, the failure should show which one. Every current check must stay as strict as it is.

These tests drive three windows and then read the result back through new managers. That idea is sound, but the mechanics are copied from place to place. Finding the single row of dgv_Meetings is the same long expression in two tests. The debt test creates a fr_DebtManager on a new PatientManager twice, sets nud_Sum and clicks btn_OK three times, and re-reads the stored debt three times. What distinguishes one step from the next is a single number, and that number sits inside a line of plumbing.

The theory has a different problem. It receives only _Use, and then asks again inside its assertions which case it is in. The flag check is a conditional whose two branches are both compound conditions, and the missed count is another conditional. To know what the UNPAYED case expects, I have to evaluate both by hand. An expected value that is computed in the assertion is also easier to get wrong than one that is written down.

The flag checks have a further weakness. Both tests join Came and Payed in one Assert.True. If the meeting is attended but not paid in the first test, the assertion only says that a condition was false, and I cannot tell from it which flag is off. Two separate equality checks carry the same requirement and point at the flag that is wrong.

So I write each repeated step once, as a private helper beside the one that already stores meetings. OnlyRow returns the one row of the grid, AssertStoredFlags reads a meeting back and compares both flags, DebtWindow builds the window on a new manager, SubmitSum enters an amount and presses OK, and AssertStoredDebt reads the debt back. They follow the file's habits: a short summary comment, underscore parameters and explicit local types.

For the theory I move the differing outcomes into the inline data. Each case then carries whether the meeting ends up paid and how many missed meetings remain. Came is true in both branches of the present condition, so it needs no parameter and I pass true directly. One conditional stays, the one that picks between missed and unpaid, because those ids exist only once the meetings are stored and cannot be attribute arguments.

Take the UNCAME case. Today the flag condition reduces to Came and not Payed, and the count conditional gives 0. With the outcomes in the data, the case holds false and 0, so the stored meeting has to show Came equal to true and Payed equal to false, and MissedMeetings has to be 0. For UNPAYED the present lines reduce to Came and Payed with a count of 1, and the data holds true and 1. Both cases demand exactly what they demand now.

The debt figures work the same way. A debt of 100 meets a sum of 150, the window must remain visible with a non-empty lbl_Error, and both the window's own manager and the stored debt must still be 100. A sum of 30 then has to leave 70, and after rb_NewDebt is checked a sum of 20 has to leave 90. Those numbers all stay in the test body, now as the arguments that stand out, while the control names move into the helper.

I considered splitting the theory into two facts, which would also remove the conditionals. That would duplicate the setup of meetings, and the shared setup is the valuable part: it shows that both lists pick the right meeting out of the same set. I also considered one helper that opens the debt window, submits and closes it. It does not fit, because the first window takes two submissions with checks in between, so opening and submitting have to remain separate steps.

DebtWindow deliberately does not show the window. The tests keep their own using block and their own call to Show, so it remains obvious who disposes of the window and when it appears. Checking rb_NewDebt also stays in the test, before the amount is submitted, because that choice is the point of the second half and should not disappear behind a parameter.

A few details of typing matter. OnlyRow and SubmitSum use Get and Click, which probably come from the base class, and I leave the two helpers as instance methods so they work whether or not those are static. OnlyRow takes a Form, since it serves two different window classes. AssertStoredDebt takes the expected value and does the comparison itself instead of returning the debt, so the helper does not have to commit to the type of Debt. An int sum converts implicitly to the decimal that NumericUpDown.Value takes.

The strictness of the row lookup has to survive as well. Single throws on an empty grid and on a grid with two rows, and that is how the first test proves that only today's meeting is listed. OnlyRow keeps that call, and its summary says so. The comment in the first test that speaks of Single has to name OnlyRow instead, otherwise it would refer to something that no longer stands on the line below it.

No new tests are needed, since this concerns the tests themselves and no window behaviour changes. What has to hold is that every present assertion still has its counterpart: the refusal checks on the visible window, the error label and the window's own manager stay written out where they are, as does the DialogResult check after the accepted payment. The one difference someone running the suite may notice is that the two theory cases show their extra arguments in their display names. The method name itself stays, so filtering by it should still find both.

@@ -35,6 +35,49 @@
             return m.IDMeeting;
         }
 
+        /// <summary>
+        /// The one row of the meeting grid of _Window; fails when the grid lists none or several.
+        /// </summary>
+        private DataGridViewRow OnlyRow(Form _Window)
+        {
+            return Get<DataGridView>(_Window, "dgv_Meetings").Rows.Cast<DataGridViewRow>().Single();
+        }
+
+        /// <summary>
+        /// Checks both flags of a meeting as a new manager reads them from the database.
+        /// </summary>
+        private static void AssertStoredFlags(int _IDMeeting, bool _Came, bool _Payed)
+        {
+            MeetingManager stored = MeetingManager.Create(_IDMeeting);
+            Assert.Equal(_Came, stored.Came);
+            Assert.Equal(_Payed, stored.Payed);
+        }
+
+        /// <summary>
+        /// A debt window, not shown yet, on a new manager of _Patient.
+        /// </summary>
+        private static fr_DebtManager DebtWindow(PatientManager _Patient)
+        {
+            return new fr_DebtManager { PatientManager = PatientManager.Create(_Patient.IDPatient) };
+        }
+
+        /// <summary>
+        /// Enters _Sum as the amount in the debt window and presses OK.
+        /// </summary>
+        private void SubmitSum(fr_DebtManager _Window, int _Sum)
+        {
+            Get<NumericUpDown>(_Window, "nud_Sum").Value = _Sum;
+            Click(_Window, "btn_OK");
+        }
+
+        /// <summary>
+        /// Checks the debt of _Patient as a new manager reads it from the database.
+        /// </summary>
+        private static void AssertStoredDebt(int _Expected, PatientManager _Patient)
+        {
+            Assert.Equal(_Expected, PatientManager.Create(_Patient.IDPatient).Debt);
+        }
+
         [Fact]
         public void TodaysMeetingMarkedAttendedAndPaidLandsInRendezVous()
         {
@@ -47,22 +90,21 @@
             using (fr_Today window = new fr_Today { TimeCardManager = new TimeCardManager(patient), MeetingSet = new MeetingSet() })
             {
                 window.Show();
-                // Single fails unless today's meeting is the only row listed.
-                DataGridViewRow row = Get<DataGridView>(window, "dgv_Meetings").Rows.Cast<DataGridViewRow>().Single();
+                // OnlyRow fails unless today's meeting is the only row listed.
+                DataGridViewRow row = OnlyRow(window);
                 Assert.Equal(today, ((MeetingManager)row.Tag).IDMeeting);
                 Click(window, "btn_OK");
                 Assert.Equal(DialogResult.OK, window.DialogResult);
             }
-            MeetingManager stored = MeetingManager.Create(today);
-            Assert.True(stored.Came && stored.Payed);
+            AssertStoredFlags(today, true, true);
             // Once marked as attended and paid, the patient has no meeting left waiting.
             Assert.False(new TimeCardManager(patient).HasRendezVous);
         }
 
         [Theory]
-        [InlineData(FrameUse.UNCAME)]
-        [InlineData(FrameUse.UNPAYED)]
-        public void MissedAndUnpaidListsHoldTheRightMeetingAndSetItsFlag(FrameUse _Use)
+        [InlineData(FrameUse.UNCAME, false, 0)]
+        [InlineData(FrameUse.UNPAYED, true, 1)]
+        public void MissedAndUnpaidListsHoldTheRightMeetingAndSetItsFlag(FrameUse _Use, bool _PayedAfter, int _MissedAfter)
         {
             PatientManager patient = Patient("Grand");
             // Only the meeting ten days back counts as missed. Yesterday's meeting, also not
@@ -82,7 +124,7 @@
                 window.ActivatePatient(patient.IDPatient);
                 window.FrameUse = _Use;
                 window.Show();
-                DataGridViewRow row = Get<DataGridView>(window, "dgv_Meetings").Rows.Cast<DataGridViewRow>().Single();
+                DataGridViewRow row = OnlyRow(window);
                 Assert.Equal(expected, (int)row.Cells["col_ID"].Value);
                 // Ticking the flag and pressing OK marks the listed meeting attended (UNCAME) or
                 // paid (UNPAYED).
@@ -90,11 +132,10 @@
                 Click(window, "btn_OK");
             }
 
-            MeetingManager stored = MeetingManager.Create(expected);
-            Assert.True(_Use == FrameUse.UNCAME ? stored.Came && !stored.Payed : stored.Came && stored.Payed);
+            AssertStoredFlags(expected, true, _PayedAfter);
             // Marking the missed meeting attended brings the count to 0. Paying the other meeting
             // leaves the missed one at 1.
-            Assert.Equal(_Use == FrameUse.UNCAME ? 0 : 1, new TimeCardManager(patient).MissedMeetings);
+            Assert.Equal(_MissedAfter, new TimeCardManager(patient).MissedMeetings);
         }
 
         [Fact]
@@ -103,33 +144,30 @@
             PatientManager patient = Patient("Dupont");
             patient.UpdateDebt(100);
 
-            using (fr_DebtManager window = new fr_DebtManager { PatientManager = PatientManager.Create(patient.IDPatient) })
+            using (fr_DebtManager window = DebtWindow(patient))
             {
                 window.Show();
                 // A payment of 150 against a debt of 100 is refused. The window stays open, shows
                 // an error, and changes neither the manager nor the stored debt.
-                Get<NumericUpDown>(window, "nud_Sum").Value = 150;
-                Click(window, "btn_OK");
+                SubmitSum(window, 150);
                 Assert.True(window.Visible);
                 Assert.NotEqual("", Get<Label>(window, "lbl_Error").Text);
                 Assert.Equal(100, window.PatientManager.Debt);
-                Assert.Equal(100, PatientManager.Create(patient.IDPatient).Debt);
+                AssertStoredDebt(100, patient);
 
-                Get<NumericUpDown>(window, "nud_Sum").Value = 30;
-                Click(window, "btn_OK");
+                SubmitSum(window, 30);
                 Assert.Equal(DialogResult.OK, window.DialogResult);
                 // A payment of 30 lowers the stored debt from 100 to 70.
-                Assert.Equal(70, PatientManager.Create(patient.IDPatient).Debt);
+                AssertStoredDebt(70, patient);
             }
 
-            using (fr_DebtManager window = new fr_DebtManager { PatientManager = PatientManager.Create(patient.IDPatient) })
+            using (fr_DebtManager window = DebtWindow(patient))
             {
                 window.Show();
                 // With the new-debt option selected, the amount is added instead: 70 + 20 = 90.
                 Get<RadioButton>(window, "rb_NewDebt").Checked = true;
-                Get<NumericUpDown>(window, "nud_Sum").Value = 20;
-                Click(window, "btn_OK");
-                Assert.Equal(90, PatientManager.Create(patient.IDPatient).Debt);
+                SubmitSum(window, 20);
+                AssertStoredDebt(90, patient);
             }
         }
     }
